When a hanging-protocol layout miniature comes out empty or incomplete, or a study drag ends without effect, nothing records why. A canvas that is too small is cleared silently, a drop onto the same study is ignored silently, and the outcome of a drag is thrown away. Support staff need diagnostics that name the layout boxes that cannot be shown properly and follow a drag from start to drop. A fault in an unchanged layout must not be repeated on every redraw, routine events should stay quiet by default, and drawing and drag behaviour must stay as they are.

The view has two jobs that can go wrong without a trace: painting the miniature and handling a study drag. In the painting code, a canvas below 20 units in either direction is cleared and the method returns, so the user sees an empty button and nobody learns whether the size or the layout data is to blame. In the drag code, the value that DoDragDrop returns is discarded, and a drop whose two study numbers match sends no message and says nothing.

Those silences are deliberate behaviour and I do not want to alter them. What is missing is an account of them. A layout comes from hanging-protocol data that somebody configures, so a box with no width, a box reaching beyond the drawable area, or a Tiled box with no rows are probably configuration mistakes. The view is the place where they turn into something visible, which makes it a sensible place to name them.

I use a TraceSource from System.Diagnostics. It needs no new library, and its level and listeners can be set from configuration without touching this class. The source is called HPLayoutItemView and starts at Warning. Layout faults are warnings and therefore appear by default. Starting, ending and dropping a drag are informational, and canvas size changes are verbose, so ordinary use stays quiet until somebody raises the level.

The main trap is repetition. DrawHpLayout runs after a size change and probably on each arrange pass too, so writing a warning straight from the drawing loop would repeat the same sentence for as long as the view is on screen. I keep the last reported description in the instance and write only when it differs. The canvas size goes into the message but not into the compared text, because otherwise every step of a window resize would count as a new fault.

That memory is also why I do not trace inside CalculateCanvasChildrenSizes. It is a protected static method returning void, so it has no instance state to compare against, and changing its signature could break a derived class. DescribeLayoutProblems instead walks the same sequences and returns a string, while TraceLayoutProblems decides whether that string is news. The price is a second pass over the boxes, which is skipped altogether when warnings are switched off, and a set of conditions that has to stay in step with the drawing.

To limit that drift, the 20-unit limit becomes a constant that both the drawing method and the description read. The comparison remains a strict less-than, so a canvas of exactly 20 units still passes. The border constants already exist, and the description uses them in the same way to work out the drawable area.

The order of the two calls in DrawHpLayout matters. A box whose share of the area is less than the border ends up with a negative size, and WPF rejects a negative Width or Height on an element with an ArgumentException. If the report came after the drawing, the most serious case would be the one that never got logged. I therefore trace first and draw second, and any exception still reaches the caller as before.

Take a canvas 102 wide and 82 high, which leaves 100 by 80 to draw in. A first box with Width 0.005 and Height 1 gets 100 times 0.005 minus 1, which is -0.5. At present the call in DrawHpLayout gives no hint of which box is at fault. With the new lines the warning first says that box 1 is smaller than its border, together with the study number and the canvas size 102 by 82. On the next pass the description is identical, so nothing more is written.

The size checks need some care. A canvas of 0 by 0 most likely means that no size has arrived yet, so I treat it as nothing to report; warning there would greet every new item with a false alarm. A canvas of 15 by 40 is different: it has been sized, it is cleared, and the description says so. Both paths return before the panel image is touched, so the diagnostics cannot fail on a missing image at a moment when the drawing code would not have looked at it.

Position checks need a tolerance. Three columns stored as rounded fractions can add up to slightly more than 1, and calling that an overflow would teach people to ignore the warnings. I allow 0.001 on each side. A box at X 0.5 with Width 0.5 is fine, while one at X 0.6 with Width 0.5 reaches 1.1 and is reported. For missing rows or columns I look only at boxes whose LayoutType is Tiled, since I should not assume that the other types fill in those dimensions.

A view may be given another data context during its life. If the new layout had the same fault in the same box, comparing the bare description would hide it, so the compared text also carries HpSeriesStudyNumber. Two layouts of the same study with identical faults would still share one warning; I accept that, because the text would add nothing new. When a fault goes away the stored text becomes empty, so the same fault is reported again if it returns.

For drags, StartDrag writes one entry before DoDragDrop and one after it with the returned effect. Because the call blocks, a start without a matching end points to an exception on the way out. On the receiving side, with study 3 dragged onto study 3, the present code does nothing before the base handling runs; now an entry says that study 3 was dropped on itself and ignored. With 3 onto 5 the entry names both numbers and the same list is sent afterwards. The resize entry mentions that drags are blocked, since _isSizing is set there and is easy to overlook.

A drop carrying some other kind of data gets its own entry, but I do not list the formats it offers. Asking a foreign data source for more could fail, and a diagnostic must not be what breaks a drop. I also leave the filter text out of all messages: the box number and study number are enough to find the layout. The messages are plain English and not in the resource file, as they are meant for support and not for the screen.

A test should attach a listener to the source and pin down a few things: one warning for a faulty layout across two arrange passes, none for a clean one, and none at 0 by 0. It should also check that a drop on the same study still sends no message, and that 3 onto 5 still sends the dragged number first. Whether the host application already routes trace sources to its log file remains to be checked; without configuration the warnings go to the default listener, which is mainly useful with a debugger attached.

@@ -15,6 +15,7 @@
 using System.Windows.Shapes;
 using Meltavex.Pacs.StudyBrowserView.Models.HPLayouts;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meltavex.Pacs.StudyBrowserView.Resources;
 using System.Windows.Input;
 
@@ -38,6 +39,28 @@
         private static readonly Brush _CurrentBackgroundBrush = Brushes.Black;
         private static readonly Brush _TiledBrush = Brushes.LightGray;
 
+        /// <summary>
+        /// A canvas smaller than this in either dimension is left empty.
+        /// </summary>
+        private const double MinCanvasSize = 20;
+        /// <summary>
+        /// How far a box may reach past the drawable area, as a fraction of it, before it is
+        /// reported. Rounded fractions such as thirds can add up to slightly more than 1.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
+        /// <summary>
+        /// Layout faults are warnings, drags and drops are informational and size changes are
+        /// verbose, so only layout faults are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("HPLayoutItemView", SourceLevels.Warning);
+
+        /// <summary>
+        /// The layout faults found by the last draw, kept so that redrawing an unchanged layout
+        /// does not report them again. Empty when there were none.
+        /// </summary>
+        private string _lastLayoutProblems = string.Empty;
+
 
         private Point _startPt;
         private bool _isDragging;
@@ -92,6 +115,10 @@
             _canvasHeight = HPLayoutCanvas.ActualHeight;
             _canvasWidth = HPLayoutCanvas.ActualWidth;
 
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Canvas resized to {0} by {1}; drags are blocked until the next press or release.",
+                _canvasWidth, _canvasHeight);
+
             DrawHpLayout();
         }
 
@@ -102,9 +129,104 @@
             return base.ArrangeOverride(arrangeBounds);
         }
 
+        /// <summary>
+        /// Writes a warning when the layout has faults that differ from those of the last draw.
+        /// </summary>
+        private void TraceLayoutProblems(HPLayoutPanelImage layoutPanelImage)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string problems = DescribeLayoutProblems(_canvasHeight, _canvasWidth, layoutPanelImage);
+            if (problems.Length > 0)
+            {
+                problems = string.Format("study {0}: {1}", ViewModel.HpSeriesStudyNumber, problems);
+            }
+
+            if (problems == _lastLayoutProblems)
+            {
+                return;
+            }
+            _lastLayoutProblems = problems;
+
+            // The canvas size is not part of the compared text, so resizing does not repeat a fault.
+            if (problems.Length > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Layout is not shown properly on a {0} by {1} canvas, {2}.",
+                    _canvasWidth, _canvasHeight, problems);
+            }
+        }
+
+        /// <summary>
+        /// Lists what CalculateCanvasChildrenSizes leaves out or cannot draw properly at this
+        /// canvas size, or returns an empty string. Boxes are numbered from 1 in drawing order.
+        /// </summary>
+        private static string DescribeLayoutProblems(double canvasHeight, double canvasWidth,
+            HPLayoutPanelImage layoutPanelImage)
+        {
+            if (canvasHeight == 0 && canvasWidth == 0)
+            {
+                return string.Empty; //Not sized yet
+            }
+
+            if (canvasHeight < MinCanvasSize || canvasWidth < MinCanvasSize)
+            {
+                return "the canvas is too small, so nothing is drawn";
+            }
+
+            double newWidth = canvasWidth - BorderWidth * 2;
+            double newHeight = canvasHeight - BorderHeight * 2;
+            List<string> problems = new List<string>();
+            int boxNumber = 0;
+
+            foreach (HPLayoutDisplaySetSequence displaySetSequence in layoutPanelImage.HpLayoutDisplaySetSequences)
+            {
+                foreach (HPLayoutImageBoxesSequence imageBox in displaySetSequence.ImageBoxSequences)
+                {
+                    boxNumber++;
+                    var position = imageBox.SpatialPosition;
+
+                    if (position.Width == 0 || position.Height == 0)
+                    {
+                        problems.Add(string.Format("box {0} has no width or height and is left out", boxNumber));
+                        continue;
+                    }
+
+                    // A negative size is rejected by WPF when the rectangle is created.
+                    if (newWidth * position.Width - BorderWidth < 0 ||
+                        newHeight * position.Height - BorderHeight < 0)
+                    {
+                        problems.Add(string.Format("box {0} is smaller than its border", boxNumber));
+                    }
+
+                    if (position.X < -PositionTolerance || position.Y < -PositionTolerance ||
+                        position.X + position.Width > 1 + PositionTolerance ||
+                        position.Y + position.Height > 1 + PositionTolerance)
+                    {
+                        problems.Add(string.Format("box {0} reaches outside the drawable area", boxNumber));
+                    }
+
+                    if (imageBox.LayoutType == "Tiled" &&
+                        (imageBox.TiledDimensions.Width < 1 || imageBox.TiledDimensions.Height < 1))
+                    {
+                        problems.Add(string.Format("box {0} is tiled but has no rows or columns", boxNumber));
+                    }
+                }
+            }
+
+            return string.Join("; ", problems.ToArray());
+        }
+
         private void DrawHpLayout()
         {
-            CalculateCanvasChildrenSizes(_canvasHeight, _canvasWidth, HPLayoutCanvas, ViewModel.HpLayoutPanelImage);
+            HPLayoutPanelImage layoutPanelImage = ViewModel.HpLayoutPanelImage;
+
+            // Traced before drawing, so that a box which makes the drawing throw is still reported.
+            TraceLayoutProblems(layoutPanelImage);
+            CalculateCanvasChildrenSizes(_canvasHeight, _canvasWidth, HPLayoutCanvas, layoutPanelImage);
             
             HpLayoutGridBorder.BorderBrush = IsSelected ? Brushes.Red : null;
         }
@@ -116,7 +238,7 @@
             // under 20 units in either dimension ends up empty.
             hpLayoutCanvas.Children.Clear();
 
-            if (canvasHeight < 20 || canvasWidth < 20)
+            if (canvasHeight < MinCanvasSize || canvasWidth < MinCanvasSize)
             {
                 return; //View not large enough to really show anything
             }
@@ -291,6 +413,8 @@
                     // list holds the dragged number first, then the target number.
                     if (dragStudyNumber != dropStudyNumber)
                     {
+                        _Trace.TraceEvent(TraceEventType.Information, 0,
+                            "Study {0} was dropped on study {1}.", dragStudyNumber, dropStudyNumber);
                         InternalMediator.Instance.NotifyColleagues(
                         InternalMessages.HpSeriesStudyDragDrop, new List<UInt32>
                         {
@@ -298,7 +422,17 @@
                             dropStudyNumber
                         });
                     }
+                    else
+                    {
+                        _Trace.TraceEvent(TraceEventType.Information, 0,
+                            "Study {0} was dropped on itself; the drop is ignored.", dragStudyNumber);
+                    }
                 }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "The dropped data holds no study number; no study message is sent.");
             }
             // The base drop handling runs whether or not a message was sent.
             OnDrop(e);
@@ -333,7 +467,11 @@
             _isDragging = true;
             // DoDragDrop blocks until the drop finishes, so _isDragging stays true for the whole
             // operation and mouse moves during it cannot start a second drag.
-            DragDrop.DoDragDrop(this, ViewModel.HpSeriesStudyNumber, DragDropEffects.Move);
+            var studyNumber = ViewModel.HpSeriesStudyNumber;
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Drag of study {0} started.", studyNumber);
+            DragDropEffects effect = DragDrop.DoDragDrop(this, studyNumber, DragDropEffects.Move);
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Drag of study {0} ended with effect {1}.", studyNumber, effect);
             _isDragging = false;
         }
 
